Storing a sensor's DATA OLD email options means knowing beforehand whether any exist, because inserting over existing ones and updating missing ones both fail. Offer one operation that stores the options either way, so callers need not make that choice. Inserting and updating directly must behave as before.

The class offers a load, an insert and an update, and the two writes are strict in opposite directions. Insert turns a duplicate error into a RepositoryException, and update throws RepositoryException when no row was changed. Code that simply wants a sensor to end up with certain options therefore has to find out which state the sensor is in and pick the matching call. That decision depends only on stored data, so it belongs beside the queries.

I add SaveOptions, which calls GetOptions with the sensor's unique ID, inserts on null and updates otherwise. The tempting alternative is to try the update and insert when it throws, but RepositoryException is the general failure type here, so catching it would mean either guessing at the cause or reading message text. Loosening UpdateOptions to return zero would break its documented contract. Looking first costs one extra query, which is a fair price for a settings write, and it needs no new stored query.

Take a sensor AB0002 with nothing stored. Today UpdateOptions throws for it, and the caller must know to use InsertOptions; with SaveOptions the lookup gives null and the row is inserted. Once the row exists, a second InsertOptions fails as a duplicate, while a second SaveOptions goes to the update. The existing tests expect inserting AB0001 with the group Staff to throw RepositoryException; if AB0001 has no options, SaveOptions reaches that same insert and lets the exception through.

The lookup and the write are separate steps, so another writer can slip between them. The strict methods then still raise their error rather than hide the conflict, and I note that in the code. The header says each method creates its own command, which does not hold for SaveOptions, so that sentence needs narrowing. A test should save twice for one sensor with different IsEnabled values, expect an affected row both times, and read back the second value.

@@ -1,10 +1,12 @@
 /*
  * Loads, inserts and updates the DATA OLD email options of one sensor: an enabled flag and an
- * email address group name, keyed by the sensor's unique ID. Each method creates an OLE DB command
+ * email address group name, keyed by the sensor's unique ID. Each of the get, insert and update
+ * methods creates an OLE DB command
  * from a stored query, binds parameters in the query's positional order, and closes the connection
  * in a finally block. Rows are mapped into SensorEmailOptions by ModelObjectMapper. Insert turns
  * duplicate and missing-related-record errors into RepositoryException. Update throws
- * RepositoryException when no row was changed.
+ * RepositoryException when no row was changed. Save looks the sensor up and then calls insert or
+ * update.
  */
 using System;
 using System.Data;
@@ -93,6 +95,21 @@
             }
         }
 
+        /// <summary>
+        /// Saves DATA OLD email options for a sensor, whether or not it already has options stored.
+        /// </summary>
+        /// <param name="options">The options to save.</param>
+        /// <returns>The affected row count.</returns>
+        /// <exception cref="RepositoryException">The options could not be saved in the database.</exception>
+        public int SaveOptions(SensorEmailOptions options)
+        {
+            // GetOptions returns null when the sensor has no stored options. The lookup and the
+            // write are separate steps, so a concurrent change still surfaces as an exception.
+            if (GetOptions(options.SensorUniqueID) == null)
+                return InsertOptions(options);
+            return UpdateOptions(options);
+        }
+
         /// <summary>Updates DATA OLD email options in the database for a sensor.</summary>
         /// <param name="options">The options to update.</param>
         /// <returns>The affected row count.</returns>
